When a tree layout puts a parent or its row of children in the wrong place, the offset calculations give no clue why. They return a bare sum, say nothing when an alignment or origin setting matches none of their cases, and pass on a result that is not a finite number without remark. Make these calculations diagnosable through standard .NET tracing, controlled by a trace switch named NLayoutContext: odd settings and non-finite offsets at Warning, every result with its inputs at Verbose. It must stay silent unless switched on, and all returned offsets must stay as they are.

Both offset calculations have the same shape. One switch on the alignment picks a first shift, one switch on the origin picks a second, and the method returns the sum. For the parent the return is accumOffset + parentAlignOffset + parentOriginOffset, and for the children it is parentAlignOffset + parentOriginOffset. Once that sum is returned, the parts are gone, and whoever looks at a misplaced node sees one float with no way to tell which setting contributed what.

The sharper gap is in the switches themselves. The Right case is the last one in each of the four, and none has a default. A setting that matches no case therefore falls straight through, contributes nothing, and the method returns a perfectly plausible number. A value cast from an integer, or an enum member introduced later and forgotten here, would look exactly like a deliberate choice of no shift.

The third gap is arithmetic. Every term is a float, so one NaN or infinite width or accumulated offset carries into the sum and out of the method without any exception. NTreeLayout takes the parent result as its new accumulated offset, so one bad value probably spreads to whatever is placed after it. The place where it first appears is the useful thing to know, and today nothing marks it.

I use System.Diagnostics for this, with a TraceSwitch named NLayoutContext. It is part of the platform, needs no new dependency, and can be set from the application configuration without rebuilding. A switch that is not configured is Off, which is the behaviour I want: a layout runs these methods again and again, and nobody should find new text in their trace listeners without asking for it.

I consider throwing on an unmatched setting and reject it. The methods return a value for such input today, and a diagram that draws slightly off is better than one that stops drawing. Debug.Assert has a similar drawback, because it interrupts debug builds and does nothing in release builds, where a misplaced diagram is just as likely to need explaining. A warning in the trace keeps the result and still names the setting.

Two levels are enough. Warning covers the things that are suspicious in themselves, an unmatched setting and a non-finite result. Verbose adds one line for every result, which is what I need when all settings are legitimate but the picture is still wrong. Because the levels are cumulative, a Verbose run shows the warnings too, and a warning about a setting comes just before the line with the offset it affected.

Center needs care in the alignment switches. It has no case there at present, so a default alone would report it as unmatched even though no shift is precisely what Center alignment means. I give it an explicit empty case and let only the remaining values reach the default. The origin switches need no such treatment as far as I know, since Center origin computes a real shift, so their default only catches values outside Left, Center and Right.

Take a parent with Right alignment and Right origin, accumOffset 0, boundsWidth 40, childrenWidth 100 and spacing.Width 10. The alignment shift is 20 and the origin shift is 100 - 20 + 10, which is 90, so the method returns 110 now and returns 110 afterwards. At Verbose the trace also shows offset=110 with the two settings, the four inputs, alignShift=20 and originShift=90, and the arithmetic can be checked by eye.

Now keep the same numbers but let the origin hold the undefined value 7. At present the origin contributes nothing and the caller gets 20, with no sign that anything is wrong. Afterwards the caller still gets 20, but at Warning the trace says that ParentOrigin=7 has no defined shift and that 0 is used. If accumOffset is NaN instead, the result is NaN in both versions, and the new lines report it as a non-finite offset already at Warning.

The cost when tracing is off matters more than the cost when it is on. Building the message boxes several floats and allocates strings, so each method first asks whether this particular offset would be reported and only then formats anything. With the switch Off that leaves a finiteness test and a switch property read per call. The report of an unmatched setting checks the switch inside the helper, which is fine because only the default branch ever reaches it.

I format with the invariant culture. The inputs are separated by commas, and under a culture with a decimal comma a width of 12.5 would become 12,5 and blur into the list. Fixed formatting also makes traces from two machines comparable. The switch's display name is passed as the category, so each line begins with NLayoutContext and can be filtered out of a shared listener.

The returned values must not move. I hold each sum in a local, trace it and return that same local, with the terms added in the same order as before. Signatures stay as they are, so NTreeLayout and NOrganizationChartTemplate need no change. The template passes the node width for both arguments, so at Verbose it yields a line with equal boundsWidth and childrenWidth, which is worth recognising when reading a trace.

There is one limit to keep in mind. Trace.WriteLine is conditional on the TRACE symbol, so an assembly built without it stays silent whatever the switch says. Visual Studio projects normally define it for both debug and release, but the project settings still have to be checked. The switch also has no notion of which layout is running, so two diagrams laid out in turn produce one continuous stream of lines.

A test can attach a listener that collects text, set the switch level through configuration, and pin a few things down. With the switch Off, nothing is written even for an undefined origin. At Warning, Center alignment stays quiet, an undefined alignment or origin produces one line each per call, and a NaN input produces the non-finite line. At Verbose, the Right and Right example reports 110 for the parent and, with the same widths, -100 for the children. In every case the returned offset equals what the method gives without tracing.

@@ -5,13 +5,21 @@
  * can work as if it ran top to bottom. The offset helpers turn the parent alignment and origin
  * settings into shifts along the cross axis, one for a parent and one for its row of children.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ZenlaRen.Geometry;
 
 namespace ZenlaRen.Diagram.Format
 {
 	internal class NLayoutContext
 	{
+		// Tracing of the offset calculations, controlled by the "NLayoutContext" trace switch and
+		// Off unless configured. Warning reports settings without a defined shift and offsets that
+		// are not finite, Verbose adds one line for every calculated offset.
+		private static readonly TraceSwitch s_OffsetTrace = new TraceSwitch("NLayoutContext",
+			"Parent and children offsets calculated during a layout pass");
+
 		// layout settings
 		internal LayoutOrientation m_Orientation;
 		internal ParentOrigin m_ParentOrigin;
@@ -167,6 +175,16 @@
 					parentAlignOffset = boundsWidth/2;
 					break;
 				}
+				case ParentAlign.Center:
+				{
+					// centered parents need no shift
+					break;
+				}
+				default:
+				{
+					TraceUnhandledSetting("CalculateTransformParentOffset", "ParentAlign", m_ParentAlign);
+					break;
+				}
 			}
 
 			// With boundsWidth 40, childrenWidth 100 and spacing.Width 10, Left gives -30, Center
@@ -189,9 +207,26 @@
 					parentOriginOffset = childrenWidth - boundsWidth/2 + spacing.Width;
 					break;
 				}
-			}
-
-			return accumOffset + parentAlignOffset + parentOriginOffset;
+				default:
+				{
+					TraceUnhandledSetting("CalculateTransformParentOffset", "ParentOrigin", m_ParentOrigin);
+					break;
+				}
+			}
+
+			float offset = accumOffset + parentAlignOffset + parentOriginOffset;
+
+			if(IsOffsetTraced(offset))
+			{
+				TraceOffset("CalculateTransformParentOffset", offset,
+					string.Format(CultureInfo.InvariantCulture,
+						"accumOffset={0}, boundsWidth={1}, childrenWidth={2}, spacing.Width={3}, " +
+						"alignShift={4}, originShift={5}",
+						accumOffset, boundsWidth, childrenWidth, spacing.Width,
+						parentAlignOffset, parentOriginOffset));
+			}
+
+			return offset;
 		}
 
 		//----------------------------------------------------------------------
@@ -216,6 +251,16 @@
 					parentAlignOffset = -boundsWidth/2;
 					break;
 				}
+				case ParentAlign.Center:
+				{
+					// centered parents need no shift
+					break;
+				}
+				default:
+				{
+					TraceUnhandledSetting("CalculateTransformChildrenOffset", "ParentAlign", m_ParentAlign);
+					break;
+				}
 			}
 
 			// With boundsWidth 40 and childrenWidth 100, Left gives 20, Center gives -30 and Right
@@ -238,9 +283,66 @@
 					parentOriginOffset = boundsWidth/2 - childrenWidth;
 					break;
 				}
-			}
-
-			return parentAlignOffset + parentOriginOffset;
+				default:
+				{
+					TraceUnhandledSetting("CalculateTransformChildrenOffset", "ParentOrigin", m_ParentOrigin);
+					break;
+				}
+			}
+
+			float offset = parentAlignOffset + parentOriginOffset;
+
+			if(IsOffsetTraced(offset))
+			{
+				TraceOffset("CalculateTransformChildrenOffset", offset,
+					string.Format(CultureInfo.InvariantCulture,
+						"boundsWidth={0}, childrenWidth={1}, alignShift={2}, originShift={3}",
+						boundsWidth, childrenWidth, parentAlignOffset, parentOriginOffset));
+			}
+
+			return offset;
+		}
+
+		//----------------------------------------------------------------------
+
+		// IsFinite - false for NaN and both infinities
+		private static bool IsFinite(float offset)
+		{
+			return !float.IsNaN(offset) && !float.IsInfinity(offset);
+		}
+
+		//----------------------------------------------------------------------
+
+		// IsOffsetTraced - offsets that are not finite are reported at Warning, others at Verbose
+		private static bool IsOffsetTraced(float offset)
+		{
+			return IsFinite(offset) ? s_OffsetTrace.TraceVerbose : s_OffsetTrace.TraceWarning;
+		}
+
+		//----------------------------------------------------------------------
+
+		// TraceOffset - write a calculated offset with the settings and inputs behind it
+		private void TraceOffset(string method, float offset, string inputs)
+		{
+			string label = IsFinite(offset) ? "offset" : "non-finite offset";
+
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}: {1}={2} (ParentAlign={3}, ParentOrigin={4}, {5})",
+				method, label, offset, m_ParentAlign, m_ParentOrigin, inputs),
+				s_OffsetTrace.DisplayName);
+		}
+
+		//----------------------------------------------------------------------
+
+		// TraceUnhandledSetting - report a setting value that none of the cases covers
+		private static void TraceUnhandledSetting(string method, string setting, object value)
+		{
+			if(s_OffsetTrace.TraceWarning)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+					"{0}: {1}={2} has no defined shift, 0 is used", method, setting, value),
+					s_OffsetTrace.DisplayName);
+			}
 		}
 	}
 }
